The amplification screen hooks its response graphs up to the tuning grids only when it is activated. If another slot becomes active while the screen is open, the graphs keep listening to the previous slot: selections in the new slot's response and MPO grids never reach them, and the old bounds stay drawn. Leaving the screen then detaches the wrong slot's grids.

Make the screen follow the active slot. After a slot change, the graphs should show that slot's selection bounds and react to its grids, clearing selections should act on that slot, and leaving should drop every subscription.

The graphs are tied to the grids through two dictionaries, one from grid to graph and one from grid to GridType. Both are filled in OnActivate, from whatever slot Session.Fitting.Slots.Active returns at that moment. The comment on the graph map says as much: its keys are the grids of the slot that was active at that time. Nothing in the slot handler's opening or closing lines touches these maps, so a slot switch while the screen is open leaves them pointing at the slot the user has just left.

TuningGridData_Changed acts only on a grid that is a key of the graph map. The new slot's grids are not keys, and they were never given the handler in the first place, so a selection made there does nothing to the graph. The old slot's grids still carry the handler and still pass the check, so a late change in the slot that is no longer shown could redraw the graph. Both effects come from the same cause, a registration that is taken once and never revised.

OnDeactivate has the mirror image of the problem. It walks the four grids per side of the slot that is active now and detaches those. After a switch, that means removing a handler that was never added and keys that are not there, while the grids that really hold the handler keep it. The next OnActivate does clean up the leftovers by walking the keys, so they do not pile up, but until then a screen that is no longer shown goes on receiving events from the grids.

A concrete case helps. Take a two-sided fitting with slots A and B, the Tuning3 page open, and a last selection in an MPO grid, so Sync.LastGridType is Mpo. Activation in A registers eight grids, four for each side. The user switches to B and selects in B's right Tuning3 MPO grid. Under the present lines that grid is not registered, so the right graph keeps A's bounds. With the change, the switch itself replaces A's eight grids with B's eight and sends B's Tuning3 MPO bounds to both graphs, and the later selection in B reaches the right graph as an ordinary grid change.

The second case is leaving the screen after that switch. Today the deactivation loop asks B for its grids, removes nothing of use, and A's eight handlers survive. With the change, deactivation goes through the keys that are really registered, so all eight handlers come off whichever slot they belong to. I prefer this to asking any slot for its grids again, because the maps are the only exact record of what was subscribed.

To notice a switch, I want a check that is cheap and does not depend on what the event carries. The slots event probably fires for many kinds of change and not only for a switch, so registering again on each one would be wasteful. Instead I ask whether the active slot's Tuning2 response grid is a known key for every available side. The four grids of a side are always registered together, so one of them can stand for the side. This leans on grid identity in the same way the maps already do. It also picks up a side that becomes available later, since its grid would be missing from the map.

The obvious alternative is to run ActivateTuningPresenter on a switch, because it already brings the page and the tuning up to date. I do not want that. Its job is choosing and attaching a page, and its own comment says it clears selections and recalculates the layout. The header describes a narrower rule for slot changes, where selections are cleared only when the sync record is incomplete on a two-sided fitting. A switch with a complete record has to keep its selections, so the slot handler should move the registrations and the tuning and nothing more.

The tuning has to move as well. _blTuning holds the tuning of the attached page, and its comment gives the active slot's Tuning2 as the fallback when the page has none. If it stays on slot A, anything read through BlTuning after the switch, probably including the clearing of selections, works on A. I replace it with the tuning of the same type in the active slot. Going by the type of the tuning already held, and not by the screen's tuning type, keeps the fallback intact: a page without a tuning of its own goes on using a Tuning2, only now the right slot's.

Tuning1 is the awkward one. For Tuning2 and Tuning3 the active slot is already asked directly, but for Tuning1 the page is the source I can rely on, so I read its BlTuning again and keep the present value if it has none. Whether that page has already moved to the new slot when the slots event arrives still has to be checked. If it has not, Tuning1 is no worse off than it is today.

Order matters inside the slot handler. The move comes first, so that any clearing in the same call acts on the new slot and any grid event it raises comes from a registered grid. The graphs are updated last, once the selections are settled. If clearing raises the slots event again, the nested call finds the active slot already registered and does not start over. On deactivation I take the grids off after the slots handler is removed, so that nothing can register them again behind the teardown.

For that final update I reuse the filter the grid handler applies: the owning tuning must have the current tuning type, the registered type must match, the graph must exist, and an unavailable grid still sends null bounds. It moves into one shared method, so the two paths cannot drift apart. The grid handler passes Sync.LastGridType as it does now, and with the same inputs it sends the same bounds to the same graph as before.

The slot switch needs one decision of its own. With GridType.UNDEFINED, which is where a fresh record starts, no registered grid matches, so a switch before the first selection would leave the old slot's bounds drawn. I therefore use Mpo only when the last selection was in an MPO grid and Response in every other case. On the Tuning1 page the update reaches no graph, because only Tuning2 and Tuning3 grids are registered and their owners do not have that type.

Outside this class little should change. GridType is used by TuningControlsPresenter and BaseAdvancedTuningPagePresenter, and it keeps its three values and its public place. Everything I add is private. The comments that say the maps belong to the slot of the activation, or that OnActivate clears them, become untrue and have to be corrected along with the code.

A test should activate the screen on one slot, switch to another, and check four things: a selection in the new slot's grid updates that side's graph, a change in the old slot's grid does not, the graph takes the new slot's bounds without any new selection, and after leaving the screen neither slot's grids reach a graph. A switch with LastGridType still UNDEFINED deserves its own case and should show response bounds. Finally, a slots event without a switch should leave the registrations as they are, since that is probably by far the most frequent path.

@@ -3,7 +3,8 @@
  * activation it subscribes to the response and MPO grids of the active slot's Tuning2 and Tuning3
  * for each available side. Each grid is mapped to its side's graph and its grid type, so a grid
  * change refreshes that graph's selection bounds when the type matches the grid the user last
- * selected in. Only one page presenter at a time holds the selection and compression handlers,
+ * selected in. When another slot becomes active, the registrations move to its grids and the graphs
+ * take its bounds. Only one page presenter at a time holds the selection and compression handlers,
  * chosen from the current tuning type or the runtime preference. A SyncContext records the last
  * selection, side, grid type and compression side, and a slot change clears all selections when
  * that record is incomplete on a two-sided fitting.
@@ -42,20 +43,20 @@
 
         /// <summary>
         /// Tuning business object of the attached page. When the page has none, it falls back to
-        /// the active slot's Tuning2. Read through BlTuning, which attaches a page first if this is
-        /// still null.
+        /// the active slot's Tuning2. It moves along when another slot becomes active. Read through
+        /// BlTuning, which attaches a page first if this is still null.
         /// </summary>
         private ITuning _blTuning;
 
         /// <summary>
-        /// Maps each subscribed grid to its side's graph. It is rebuilt on every activation, so the
-        /// keys are the grids of the slot that was active at that time.
+        /// Maps each subscribed grid to its side's graph. It is rebuilt on every activation and
+        /// whenever another slot becomes active, so the keys are the grids of the active slot.
         /// </summary>
         private readonly Dictionary<ITuningGrid, ResponseGraphPresenter> _gridToGraphDictionary = new Dictionary<ITuningGrid, ResponseGraphPresenter>();
 
         /// <summary>
-        /// Has the same keys as the graph map. TuningGridData_Changed compares the stored type with
-        /// Sync.LastGridType to decide whether a change should reach the graph.
+        /// Has the same keys as the graph map. UpdateGraph compares the stored type with the wanted
+        /// one to decide whether the bounds of a grid should reach the graph.
         /// </summary>
         private readonly Dictionary<ITuningGrid, GridType> _gridToType = new Dictionary<ITuningGrid, GridType>();
 
@@ -126,29 +127,8 @@
         {
             base.OnActivate();
 
-            // Handlers from an earlier activation are removed and both maps cleared before
-            // re-registering. Dictionary.Add would otherwise throw on a grid already present, and
-            // a grid could fire twice.
-            foreach (ITuningGrid grid in _gridToType.Keys)
-            {
-                grid.NodeChanged -= TuningGridData_Changed;
-            }
-            _gridToGraphDictionary.Clear();
-            _gridToType.Clear();
-
-            var avSides = Session.AvailableSides;
-
-            // Both the Tuning2 and Tuning3 grids are registered for each side, all pointing at
-            // that side's graph; TuningGridData_Changed later filters by the tuning type of the
-            // grid's owner.
-            foreach (Side side in avSides)
-            {
-                AttachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning2[side].ResponseGrid, Graphs[side], GridType.Response);
-                AttachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning3[side].ResponseGrid, Graphs[side], GridType.Response);
-
-                AttachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning2[side].MpoGrid, Graphs[side], GridType.Mpo);
-                AttachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning3[side].MpoGrid, Graphs[side], GridType.Mpo);
-            }
+            // Also drops whatever an earlier activation left registered.
+            RegisterActiveSlotGrids();
 
             // Runs after the grid maps are rebuilt and before the slots subscription.
             ActivateTuningPresenter();
@@ -158,25 +138,16 @@
 
         protected override void OnDeactivate()
         {
-            // Detaches the grids of the slot that is active now. Then every page presenter is
-            // detached, which also clears _lastActiveTuning23.
-            var avSides = Session.AvailableSides;
-
-            foreach (Side side in avSides)
-            {
-                DetachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning2[side].ResponseGrid);
-                DetachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning3[side].ResponseGrid);
-
-                DetachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning2[side].MpoGrid);
-                DetachTuningGridToGraph(Session.Fitting.Slots.Active.Tuning3[side].MpoGrid);
-            }
-
+            // Every page presenter is detached, which also clears _lastActiveTuning23.
             foreach (KeyValuePair<TuningType, ITuningPagePresenter> pagePresenterKV in TuningPagePresenters)
             {
                 DetachTuningPresenter(pagePresenterKV.Value);
             }
 
             Session.Fitting.Slots.NodeChanged -= Slots_NodeChanged;
+
+            // Comes after the slots handler is gone, so no slot change can register grids again.
+            UnregisterGrids();
 
             base.OnDeactivate();
         }
@@ -308,23 +279,25 @@
             var sendingGrid = sender as ITuningGrid;
             if (sendingGrid != null && _gridToGraphDictionary.ContainsKey(sendingGrid))
             {
-                var currentTuning = ((ITuning)((ITuningGrid)sender).Parent.Parent).Data;
-                if (currentTuning.TuningType == TuningType && _gridToType.ContainsKey(sendingGrid) && _gridToType[sendingGrid] == Sync.LastGridType)
-                {
-                    var responseGraph = _gridToGraphDictionary[sendingGrid];
-
-                    if (responseGraph != null)
-                    {
-                        responseGraph.UpdateSelectionData(sendingGrid.Data.IsAvailable ? sendingGrid.Data.SelectionBounds : null);
-                    }
-                }
+                UpdateGraph(sendingGrid, Sync.LastGridType);
             }
 
             _sidesAreCoupled = Session.Fitting.Slots.Active.Data.SidesAreReallyCoupled;
         }
 
+        /// <summary>
+        /// When another slot has become active, the grid registrations and the tuning move to it
+        /// first, so that clearing selections acts on that slot. The graphs follow at the end.
+        /// </summary>
         void Slots_NodeChanged(object sender, System.EventArgs e)
         {
+            bool slotChanged = !ActiveSlotIsRegistered();
+            if (slotChanged)
+            {
+                RegisterActiveSlotGrids();
+                MoveTuningToActiveSlot();
+            }
+
             if (_lastActiveTuning23 != null)
             {
                 _lastActiveTuning23.tuningControls.SetUndoableActionTokens(Sync.LastGridType);
@@ -356,11 +329,21 @@
             {
                 _lastActiveTuning23.UpdateVisibility();
             }
+
+            // Response bounds are shown unless the last selection was made in an MPO grid.
+            if (slotChanged)
+            {
+                GridType shownGridType = Sync.LastGridType == GridType.Mpo ? GridType.Mpo : GridType.Response;
+                foreach (ITuningGrid grid in _gridToType.Keys)
+                {
+                    UpdateGraph(grid, shownGridType);
+                }
+            }
         }
 
         /// <summary>
         /// Attaches the current page lazily when no tuning has been set yet, since
-        /// AttachTuningPresenter is where _blTuning gets assigned.
+        /// AttachTuningPresenter is where _blTuning gets its first value.
         /// </summary>
         private ITuning BlTuning 
         { 
@@ -403,8 +386,82 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a grid that is already registered, which is why OnActivate
-        /// clears both maps before calling this.
+        /// Registers the response and MPO grids of the active slot's Tuning2 and Tuning3 for each
+        /// available side, all pointing at that side's graph, in place of any earlier grids.
+        /// </summary>
+        private void RegisterActiveSlotGrids()
+        {
+            UnregisterGrids();
+
+            var activeSlot = Session.Fitting.Slots.Active;
+
+            foreach (Side side in Session.AvailableSides)
+            {
+                AttachTuningGridToGraph(activeSlot.Tuning2[side].ResponseGrid, Graphs[side], GridType.Response);
+                AttachTuningGridToGraph(activeSlot.Tuning3[side].ResponseGrid, Graphs[side], GridType.Response);
+
+                AttachTuningGridToGraph(activeSlot.Tuning2[side].MpoGrid, Graphs[side], GridType.Mpo);
+                AttachTuningGridToGraph(activeSlot.Tuning3[side].MpoGrid, Graphs[side], GridType.Mpo);
+            }
+        }
+
+        /// <summary>
+        /// The four grids of a side are always registered together, so the Tuning2 response grid
+        /// stands for the whole side.
+        /// </summary>
+        private bool ActiveSlotIsRegistered()
+        {
+            foreach (Side side in Session.AvailableSides)
+            {
+                if (!_gridToType.ContainsKey(Session.Fitting.Slots.Active.Tuning2[side].ResponseGrid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives _blTuning the tuning of the same type in the active slot. A Tuning1 tuning is read
+        /// again from its page, and kept when the page has none.
+        /// </summary>
+        private void MoveTuningToActiveSlot()
+        {
+            TuningType currentType = BlTuning.Data.TuningType;
+
+            if (currentType == TuningType.Tuning2)
+            {
+                _blTuning = Session.Fitting.Slots.Active.Tuning2;
+            }
+            else if (currentType == TuningType.Tuning3)
+            {
+                _blTuning = Session.Fitting.Slots.Active.Tuning3;
+            }
+            else if (currentType == TuningType.Tuning1 && TuningPagePresenters[currentType].BlTuning != null)
+            {
+                _blTuning = TuningPagePresenters[currentType].BlTuning;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bounds of a registered grid to its graph when the owning tuning (the grid's
+        /// grandparent) has the current tuning type and the grid is registered as the given type.
+        /// </summary>
+        private void UpdateGraph(ITuningGrid grid, GridType gridType)
+        {
+            var owningTuning = ((ITuning)grid.Parent.Parent).Data;
+            var responseGraph = _gridToGraphDictionary[grid];
+
+            if (responseGraph != null && owningTuning.TuningType == TuningType && _gridToType[grid] == gridType)
+            {
+                responseGraph.UpdateSelectionData(grid.Data.IsAvailable ? grid.Data.SelectionBounds : null);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a grid that is already registered, which is why
+        /// RegisterActiveSlotGrids empties both maps before calling this.
         /// </summary>
         private void AttachTuningGridToGraph(ITuningGrid grid, ResponseGraphPresenter graph, GridType gridType)
         {
@@ -414,14 +471,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Remove on an absent key does nothing, so detaching an unregistered grid is
-        /// harmless for the maps.
-        /// </summary>
-        private void DetachTuningGridToGraph(ITuningGrid grid)
-        {
-            grid.NodeChanged -= TuningGridData_Changed;
-            _gridToGraphDictionary.Remove(grid);
-            _gridToType.Remove(grid);
+        /// Detaches every registered grid, whichever slot it belongs to, and empties both maps.
+        /// </summary>
+        private void UnregisterGrids()
+        {
+            foreach (ITuningGrid grid in _gridToType.Keys)
+            {
+                grid.NodeChanged -= TuningGridData_Changed;
+            }
+            _gridToGraphDictionary.Clear();
+            _gridToType.Clear();
         }
 
         /// <summary>
